Executor data slots use an ID of -1 to mean "unassigned", but that convention exists only as a comment and repeated literals. Code holding a slot should be able to ask it directly whether it is assigned, so callers needn't know the marker value. Existing behaviour must not change.

The parameterless constructor passes -1 and three nulls to Initialize, and Reset writes -1 into ID and nulls into the other fields. The constructor's comment says that a -1 ID marks an unassigned slot, so the state is already meaningful, but nothing exposes it. Anyone wanting to know whether a slot is free has to compare the public ID field with a number learned from that comment, and the number itself is written out separately in the constructor and in Reset.

I want a read-only boolean property that compares ID with the marker, and one private constant for the marker that the constructor, Reset and the property all share. The other fields are poorer signals. The executor code builds its slots with a null results argument, so a null CoilResults is normal for an assigned slot. I also prefer computing the answer to storing a flag: ID is a public field that can be written from outside, and a separate flag could drift away from it.

The boundary that matters is zero. The executor code uses the array index as the ID, so the first slot has ID 0 and must count as assigned; an improvised check such as ID > 0 would get that wrong. I compare for inequality with -1 only, because that is the one value the comment gives a meaning to. No other negative number is redefined as unassigned.

Today a slot made with the parameterless constructor has ID -1 and offers only that raw number. Afterwards ID is still -1 and IsAssigned is false. A slot whose ID is 0 reports true, and after Reset it reports false, with its ID back at -1 and its references null as now. A test should pin those three cases, plus setting ID directly on an empty slot and seeing the property follow. The constant stays private, since callers should need only the property.

@@ -26,13 +26,26 @@
         public HXCoilResults CoilResults;
 
         /// <summary>
+        /// ID value that marks an unassigned slot
+        /// </summary>
+        private const int UnassignedID = -1;
+
+        /// <summary>
+        /// True when this slot has been given an executor ID, false when it is empty or has been reset
+        /// </summary>
+        public bool IsAssigned
+        {
+            get { return ID != UnassignedID; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CDExecutorData()
         {
-            // The parameterless form leaves the ID at -1 and every reference null, the same state
-            // Reset produces, so a -1 ID marks an unassigned slot.
-            Initialize(-1, null, null, null);
+            // The parameterless form leaves the ID at UnassignedID and every reference null, the
+            // same state Reset produces, so IsAssigned is false until an ID is set.
+            Initialize(UnassignedID, null, null, null);
         }
         /// <summary>
         /// Constructor - with T-F solver as default
@@ -73,7 +86,7 @@
         {
             // Reset drops the data and results references so the input and output containers are
             // no longer held by this object once the results have been copied out.
-            this.ID = -1;
+            this.ID = UnassignedID;
             this.CoilData = null;
             this.CoilResults = null;
             this.SolverType = null;
